The dispatcher can only turn a message body into one kind of model, ServerOpResponseModel. Any other message type has to be mapped to a raw handler that unpacks the bytes itself. Please let callers map a message type to a handler that receives its body already deserialized as whatever model they choose, and let raw handlers read a body the same way. When such a body cannot be read, the reported error should name the message type and expected model, so it is distinguishable from a fault in the handler. Existing registrations, HandleMessage and its reported exceptions must keep working unchanged.

The dispatcher's stated purpose is to deserialize incoming server messages and pass them to the right place, but the deserializing half is tied to a single type. HandleMessage opens a MemoryStream over msg.Data, builds an MnMSerializer, calls Deserialize with typeof(ServerOpResponseModel), casts the result and calls an iAction_ServerOpResponseModel. Nothing in that sequence depends on the model being that one, apart from the type written three times on one line and the delegate's parameter. A second model has no way in.

The effect shows in how the program registers its handlers. NetworkManager maps ServerOpMessage to a lambda that forwards to HandleMessage, and ClientOpMessage to a lambda of its own. For anything other than a ServerOpResponseModel, the caller gets a NetworkMessage and must know that the body has no length prefix and which serializer to use. That knowledge belongs in the dispatcher, where the comment about the missing prefix already sits.

There is a second, quieter problem in error reporting. In HandleMessage the deserialization and the call to the handler share one try block, and whatever is thrown goes to the error callbacks as it is. A listener that receives, say, an InvalidOperationException cannot tell whether the bytes were bad or the game code failed on a perfectly good model. With one model that is tolerable. Once callers can choose the model, mapping a type to the wrong one becomes an easy mistake, and the report has to make it obvious.

So I want a typed registration, AddModelHandler, taking a NetworkMessageTypes key and a ModelHandler of the chosen model. It builds a MessageHandler that reads the body and passes the model on, and hands that to the existing AddHandler. The map therefore keeps its type, Dictionary of int to MessageHandler, which matters because HandlerMappings is public and other code may look into it. The rule about duplicates also comes for free: a key that is already mapped returns false and keeps the earlier handler, whichever way either was registered.

The alternative the code itself suggests is one more delegate and one more HandleMessage overload per model, following iAction_ServerOpResponseModel. That repeats the same stream and serializer lines every time and still leaves each caller writing a forwarding lambda. Making HandleMessage itself generic is tempting too, but the existing call passes GameOperationsManager.IncomingGameOpsHandler as a method group, and I would rather not have overload resolution or type inference anywhere near it. A separate name leaves that call exactly as it binds now.

The reading splits into two steps. DeserializeBody is private and does what HandleMessage does today, with the type as a parameter. ReadModel is public, calls it, and wraps any failure in a MessageBodyException that carries the message type's integer, the model type and the underlying error as InnerException. It is public because a raw handler, and especially the default handler, may decide from the message itself which model to ask for, and should not have to rebuild the serializer call to do so.

HandleMessage uses DeserializeBody directly rather than ReadModel. That is deliberate: its callers' error listeners receive the raw exception today, and some may check its type. Wrapping it would change what they see for no request of theirs. The only difference inside is that the handler now runs after the stream has been disposed instead of before. The model has been fully built by then, and the handler is never given the stream, so I do not expect anyone to notice.

Where the typed path reports its failures needs some care. HandleMessage catches, reports through OnMessageError or else OnError, and returns normally if one of them is set. A raw handler built on it therefore looks successful to whoever invoked it. The typed wrapper does not catch anything. A bad body or a throwing handler travels up to the catch in TryDispatchMessage, which reports it to OnMessageError first or otherwise to OnError. That gives one report per failure and a false result, which is the more honest answer for a message nobody managed to process.

Take a message whose type has the integer value 7 and whose body is the single byte 0x08, a field tag with no value after it. Under the present HandleMessage, the serializer most likely throws an end-of-stream error, and OnMessageError receives that exception with no hint of which model was expected. Through a typed handler for ServerOpResponseModel, OnMessageError receives a MessageBodyException whose text is "Body of message type 7 could not be read as ServerOpResponseModel." with the serializer's error as InnerException, and TryDispatchMessage returns false. HandleMessage given the same message still reports the bare serializer error.

Now take the same type with a readable body and a handler that throws InvalidOperationException. The read finishes before the handler is entered, so the exception is outside ReadModel's try block and reaches the error callback unwrapped. The two cases are then distinguishable by a simple type check. A listener attached only to OnError benefits most, because it is given the exception and not the message; the exception's text and its MessageType field are its only ways of learning which message type failed.

A null typed handler deserves a decision. If I wrapped it, the map would hold a perfectly callable delegate that fails on every message with a null reference. Passing null through to AddHandler instead stores a null entry, so the dispatcher sees a mapped type without a handler, just as it does when a raw null is registered. That keeps one meaning for an empty mapping rather than introducing a second one through the new door.

I leave the model type parameter without a class constraint. The cast from the serializer's result works either way, and HandleMessage must be able to use the same helper with ServerOpResponseModel however that type is declared. What I cannot settle from here is which models MnMSerializer knows. It is probably a prebuilt serializer with a fixed set of types, so asking for one outside that set would presumably throw. That failure lands in the same MessageBodyException and names the model, which is the message a developer needs at that moment.

Some comments have to follow. The class summary should mention both ways of mapping a handler, the map's comment should say that typed handlers are stored there wrapped, and the error delegate's ex parameter should mention the new exception. TryDispatchMessage has no documentation of its return value at all, and since typed and HandleMessage-based handlers now differ in what a failure returns, that is worth spelling out.

Tests should pin down the following. A typed handler receives a model equal to the one serialized into the body, and dispatch returns true. An unreadable body gives exactly one OnMessageError call with a MessageBodyException, its fields and inner exception set, and a false result. A throwing typed handler is reported with its own exception. A second registration for a mapped key returns false and the first handler still runs. Finally, HandleMessage on an unreadable body must still report the unwrapped exception, and rethrow it when no callback is attached.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Network message dispatcher which is responsible for deserializing incoming server messages and
 /// passing them off to the correct internal object/method such as the GameOperationsManager.
+///
+/// A message type is mapped either to a raw handler (AddHandler) or to a handler that takes the
+/// deserialized message body (AddModelHandler).
 /// </summary>
 public class iNetworkMessageDispatcher
 {
@@ -20,11 +23,38 @@
     public delegate void MessageHandler(NetworkMessage msg);
 
     /// <summary>
+    /// Delegate for handlers that take the deserialized message body.
+    /// 
+    /// Note:  See the AddModelHandler() method.
+    /// </summary>
+    /// <param name="model">Model read from the message body.</param>
+    public delegate void ModelHandler<TModel>(TModel model);
+
+    /// <summary>
     /// Delegate for error capture and reporting.
     /// </summary>
     /// <param name="msg">Message in process when the error condition occurred.</param>
-    /// <param name="ex">Exception encapsulating the error that caused the callback to fire.</param>
+    /// <param name="ex">Exception encapsulating the error that caused the callback to fire. A body
+    /// that could not be read for a typed handler arrives as a MessageBodyException.</param>
     public delegate void iAction_MessageError(NetworkMessage msg, Exception ex);
+
+    /// <summary>
+    /// Thrown when a message body cannot be read as the expected model. The underlying error is
+    /// the InnerException.
+    /// </summary>
+    public class MessageBodyException : Exception
+    {
+        // OnError passes no message, so the exception itself has to say which type failed.
+        public readonly int MessageType;
+        public readonly Type ModelType;
+
+        public MessageBodyException(int messageType, Type modelType, Exception inner)
+            : base(string.Format("Body of message type {0} could not be read as {1}.", messageType, modelType.Name), inner)
+        {
+            MessageType = messageType;
+            ModelType = modelType;
+        }
+    }
 
     public iAction_MessageError OnMessageError_Invoker;
     public event iAction_MessageError OnMessageError
@@ -42,7 +72,8 @@
 
     /// <summary>
     /// Keyed by the Int32 value of NetworkMessageTypes, so DispatchMessage's cast of MessageType
-    /// finds the same entry.
+    /// finds the same entry. Typed handlers are stored here too, wrapped in a MessageHandler that
+    /// reads the body first.
     /// </summary>
     public Dictionary<int, MessageHandler> HandlerMappings;
 
@@ -66,7 +97,26 @@
     }
 
     /// <summary>
-    /// Sets the handler used for message types that have no mapped handler.
+    /// Maps a message type to a handler that takes the message body deserialized as TModel.
+    /// 
+    /// Note: A failed read, or an exception from the handler, is reported by TryDispatchMessage.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="handler"></param>
+    /// <returns>False if the key is already mapped, as with AddHandler.</returns>
+    public bool AddModelHandler<TModel>(NetworkMessageTypes key, ModelHandler<TModel> handler)
+    {
+        // Wrapping a null handler would make it look callable, so it is mapped as null.
+        if (handler == null)
+            return AddHandler(key, null);
+
+        // The read completes before the handler runs, so only read errors get wrapped.
+        return AddHandler(key, aMsg => handler(ReadModel<TModel>(aMsg)));
+    }
+
+    /// <summary>
+    /// Sets the handler used for message types that have no mapped handler. It receives the raw
+    /// message and can use ReadModel to get at the body.
     /// </summary>
     /// <param name="handler"></param>
     public void SetDefaultHandler(MessageHandler handler)
@@ -81,12 +131,8 @@
     public void HandleMessage(NetworkMessage msg, iAction_ServerOpResponseModel handler)
     {
         try {
-            using (MemoryStream ms = new MemoryStream(msg.Data)) {
-                MnMSerializer ser = new MnMSerializer();
-                // The body holds the model with no length prefix, unlike the outer frame.
-                ServerOpResponseModel model = (ServerOpResponseModel)ser.Deserialize(ms, null, typeof(ServerOpResponseModel));
-                handler(model);
-            }
+            // Not ReadModel: callers of this method get the serializer's own exception.
+            handler(DeserializeBody<ServerOpResponseModel>(msg));
         } catch (Exception ex) {
             // Only one error path runs: OnMessageError first, then OnError. With neither set, the
             // exception propagates.
@@ -108,6 +154,28 @@
     public delegate void iAction_ServerOpResponseModel(ServerOpResponseModel model);
 
     /// <summary>
+    /// Reads the message body as TModel. Any failure is thrown as a MessageBodyException.
+    /// </summary>
+    /// <param name="msg"></param>
+    public TModel ReadModel<TModel>(NetworkMessage msg)
+    {
+        try {
+            return DeserializeBody<TModel>(msg);
+        } catch (Exception ex) {
+            throw new MessageBodyException((int)msg.MessageType, typeof(TModel), ex);
+        }
+    }
+
+    private TModel DeserializeBody<TModel>(NetworkMessage msg)
+    {
+        using (MemoryStream ms = new MemoryStream(msg.Data)) {
+            MnMSerializer ser = new MnMSerializer();
+            // The body holds the model with no length prefix, unlike the outer frame.
+            return (TModel)ser.Deserialize(ms, null, typeof(TModel));
+        }
+    }
+
+    /// <summary>
     /// Dispatch a generic NetworkMessage derived object to the type specific handler method.
     /// 
     /// Note: Exceptions are caught and reported through the error callbacks
@@ -118,6 +186,13 @@
         TryDispatchMessage(msg);
     }
 
+    /// <summary>
+    /// Dispatch a message and tell whether it was handled.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns>True if a handler ran without throwing. A typed handler whose body cannot be read
+    /// gives false. With an error callback set, a handler that goes through HandleMessage reports
+    /// its own failure and still counts as run.</returns>
     public bool TryDispatchMessage(NetworkMessage msg)
     {
         try {
@@ -140,7 +215,8 @@
             }
         } catch (Exception ex) {
             // Unlike HandleMessage, this method never rethrows. With no error handlers, a failure
-            // is lost and only the false return shows it.
+            // is lost and only the false return shows it. Typed handlers rely on this catch, as
+            // they do no reporting of their own.
             if (OnMessageError_Invoker != null)
                 OnMessageError_Invoker(msg, ex);
             else if (OnError_Invoker != null)
